Each loaded recording has two curves with their own colours, but only one line width, shared by both, and no dash style at all. So the two boards can only be told apart by colour, which fails for grey-scale printouts and for colour-blind users. Each curve should have its own width and dash style. Code that sets or reads the single width today must keep working. It should also be easy to get a pen matching a curve's settings, and to put all display settings back to how they were when the file was loaded.

The class mixes two kinds of state. One kind is the loaded data: filename, length, mass and the four arrays. The other is how that data is drawn: two colours, one line width, a text, a font. The colours are already split per curve through `setColorA`, `setColorB`, `getColorA` and `getColorB`. The width is not. There is one `myLineWidth` field, set to 1 in the constructor and changed only through `setLineWidth`. The drawing code in the program builds one pen from `getColorA()` with `getLineWidth()`, and, when `getAreEqual()` is false, a second from `getColorB()` with the same `getLineWidth()`. Both curves are therefore always drawn the same thickness and as solid lines.

The gap follows from how the fields are laid out, not from a bug. Width is one value while colour is two, so any difference between the curves has to come from colour alone. Pens also support dash styles, which would let the curves differ without colour, but the class has nowhere to keep one.

I want a full set of display settings for each curve: colour, width and dash style for A and for B. The text and font stay single, since they belong to the file and not to a curve. The dash style uses `DashStyle` from `System.Drawing.Drawing2D`. That namespace is part of the library the file already uses for `Color` and `Font`, so the only new import is that `using` line.

Compatibility decides how the width is stored. `setLineWidth(int)` and `getLineWidth()` have callers and have to behave as they do now. I replace the single `myLineWidth` field with `myLineWidthA` and `myLineWidthB`. `setLineWidth` writes the same value to both, so a caller that only knows about one width sees no change. `getLineWidth` returns the A width. The two widths are equal unless a caller has used one of the new per-curve setters, so every existing read still gets the value it got before. I also considered keeping `myLineWidth` as a shared default that each curve falls back to unless overridden. That needs a "not set" marker per curve, and an int has no natural one, because the class deliberately accepts zero and negative widths. Two plain fields, with the old setter writing both, avoid that problem. `getLineWidth` has no doc comment today and has to say which curve it reports, so I add one.

The per-curve setters follow the file's style: no checks, and a direct assignment. The existing comment on `setLineWidth` says zero or negative widths are stored as given. The new `setLineWidthA` and `setLineWidthB` say the same, so the class stays consistent and does not quietly start clamping values that the old setter lets through.

Each caller that draws would otherwise have to gather colour, width and dash style itself and copy them onto a pen, and it would be easy to forget the dash style. So the class gets a small pen factory per curve. It builds a `Pen` from the curve's colour and width and sets its `DashStyle`. The pen is `IDisposable` and the drawing code already wraps its pens in `using`, so the factory returns a fresh pen and the doc comment makes clear that the caller owns and disposes it. I do not cache pens inside the object. The colour and width can change through the setters at any time, and a cached pen would silently go stale. Nothing here disposes pens either, so holding one would leak. Passing the int width to the `Pen(Color, float)` constructor is the same implicit conversion the drawing code relies on today. The same width therefore produces the same pen as before.

The reset brings every display setting back to the state right after construction. The constructor currently writes defaults inline: width 1, empty text, an 8.25-point regular "Microsoft Sans Serif" font. The colours come from the caller, and the program passes `Color.Red` and `Color.Blue`. Once `setColorA` runs, the object no longer knows what it was created with. To make reset possible, the constructor also stores the given colours in `myDefaultColorA` and `myDefaultColorB`. The inline defaults move into `resetDisplaySettings`, and the constructor calls it. That way the defaults exist in one place and construction and reset cannot drift apart. The constructor comment that listed the defaults becomes false there, so it is replaced by one that explains why the colours are remembered, and the list of defaults moves to the reset method's documentation.

Reset deliberately leaves the loaded data alone, and also the mass and the `areEqual` flag. The mass is described in the file as the one piece of loaded data that can change. It is used in the gait calculations as a divisor whenever it exceeds 1, so it is data and not presentation. `areEqual` decides whether the second curve exists for drawing at all. Resetting it would change what is shown, not how it looks. The order of assignments in the constructor is kept: `areEqual` is still set after the display defaults, just after the font. Nothing reads these fields in between, so the order has no effect.

One detail of reset is the font. It creates a new `Font`, just as the constructor does, and replaces the reference. I do not dispose the previous font. A caller may have passed it in through `setMyFont` and still use it elsewhere, and the class never took ownership of it. Disposing it here could break a label that shares it. The cost is the same as today's constructor: one font object per call, left for the collector.

Dash styles default to `DashStyle.Solid` for both curves, which matches how the curves are drawn today, since a new `Pen` is solid. I make no attempt to support custom dash patterns. The class holds no pattern array. A caller who picks `DashStyle.Custom` gets whatever `Pen` does with it, and the getters return exactly what was set.

The header comment lists the fields and says what is fixed after construction. It mentions "a line width", which will no longer be true, so I rewrite it: per curve a colour, a width and a dash style, plus the single text, font and flag. It also gains a sentence about pens and reset. The statement that filename, length and arrays are fixed stays, because nothing here changes that.

Two examples. A caller calls `setLineWidth(3)` and nothing else. Today `getLineWidth()` returns 3 and both drawn pens are 3 wide. Afterwards `getLineWidth()` still returns 3, `getLineWidthA()` and `getLineWidthB()` both return 3, and `createPenA()` and `createPenB()` give solid pens of width 3 in red and blue. Second example: starting from the same state, a caller calls `setLineWidthB(1)`, `setDashStyleB(DashStyle.Dash)` and `setColorA(Color.Green)`. `getLineWidth()` still reports 3, because it follows A. `createPenB()` gives a blue dashed pen of width 1, and `createPenA()` a solid green pen of width 3. After `resetDisplaySettings()` the colours are red and blue again, both widths are 1, both styles are solid, the text is empty and the font is 8.25-point regular. Today a caller has no way to get back to red except by remembering it.

Tests should check the following. `setLineWidth` followed by `getLineWidth`, `getLineWidthA` and `getLineWidthB` returns the same value. A per-curve setter changes only its own curve. Zero and negative widths are stored unchanged. Each pen factory returns a pen whose `Color`, `Width` and `DashStyle` match the getters. A fresh object and a reset object agree on every display getter. Reset leaves mass, `areEqual`, length and the array references untouched.

Callers need no changes to compile or to keep their current output. The drawing code will probably want to switch to the pen factories and per-curve widths later, so that the new settings appear on screen. That is a separate step in the drawing form.

@@ -1,12 +1,15 @@
 /*
  * Holds one loaded file's data together with its display settings: a name, a length, a mass value,
- * four two-dimensional arrays, two colours, a line width, text, a font and a flag. The constructor
- * takes the data, the colours and the flag from the caller and gives the other settings defaults.
- * Getters and setters read and replace fields directly, with no checks. Filename, length and the
- * four arrays have no setter, so they are fixed once constructed.
+ * four two-dimensional arrays, and for each of the two curves a colour, a line width and a dash
+ * style, plus text, a font and a flag. The constructor takes the data, the colours and the flag from
+ * the caller and gives the other settings defaults. Getters and setters read and replace fields
+ * directly, with no checks. Filename, length and the four arrays have no setter, so they are fixed
+ * once constructed. The display settings can be turned into ready-made pens, and can be put back to
+ * the state they had right after construction.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace GalriVo
 {
@@ -23,120 +26,216 @@
             this.graphB = graphB;
             this.COPA = COPA;
             this.COPB = COPB;
+            // The colours given here are remembered as well, so that resetDisplaySettings can
+            // bring them back after the setters have changed them.
+            this.myDefaultColorA = myColorA;
+            this.myDefaultColorB = myColorB;
+            resetDisplaySettings();
+            this.areEqual = areEqual;
+        }
+
+        public void setColorA(Color myColorA)
+        {
             this.myColorA = myColorA;
+        }
+
+        public void setColorB(Color myColorB)
+        {
             this.myColorB = myColorB;
-            // Defaults: line width 1, empty text and an 8.25-point regular font, until the
-            // matching setters replace them.
-            this.myLineWidth = 1;
+        }
+
+        /// <summary>
+        /// Sets the width used for curve A only. As with setLineWidth, no range check is made.
+        /// </summary>
+        public void setLineWidthA(int myLineWidthA)
+        {
+            this.myLineWidthA = myLineWidthA;
+        }
+
+        /// <summary>
+        /// Sets the width used for curve B only. As with setLineWidth, no range check is made.
+        /// </summary>
+        public void setLineWidthB(int myLineWidthB)
+        {
+            this.myLineWidthB = myLineWidthB;
+        }
+
+        public String getMyFilename()
+        {
+            return this.myFilename;
+        }
+
+        public int getMyLength()
+        {
+            return this.myLength;
+        }
+
+        public double[,] getGraphA()
+        {
+            return this.graphA;
+        }
+
+        public double[,] getGraphB()
+        {
+            return this.graphB;
+        }
+
+        public double[,] getCOPA()
+        {
+            return this.COPA;
+        }
+
+        public double[,] getCOPB()
+        {
+            return this.COPB;
+        }
+
+        public Color getColorA()
+        {
+            return this.myColorA;
+        }
+
+        public Color getColorB()
+        {
+            return this.myColorB;
+        }
+
+        public int getLineWidthA()
+        {
+            return this.myLineWidthA;
+        }
+
+        public int getLineWidthB()
+        {
+            return this.myLineWidthB;
+        }
+
+        public double getMyActualMass()
+        {
+            return myActualMass;
+        }
+
+        /// <summary>
+        /// Sets the same width for both curves. No range check is made, so zero or negative
+        /// widths are stored as given.
+        /// </summary>
+        public void setLineWidth(int myLineWidth)
+        {
+            this.myLineWidthA = myLineWidth;
+            this.myLineWidthB = myLineWidth;
+        }
+
+        /// <summary>
+        /// Returns the width of curve A. It equals the width of curve B unless setLineWidthA or
+        /// setLineWidthB has been used to set them apart.
+        /// </summary>
+        public int getLineWidth()
+        {
+            return this.myLineWidthA;
+        }
+
+        /// <summary>
+        /// Mass is the only piece of loaded data that can be changed after construction.
+        /// </summary>
+        public void setMyActualMass(double myActualMass)
+        {
+            this.myActualMass = myActualMass;
+        }
+
+        public void setMyText(String myText)
+        {
+            this.myText = myText;
+        }
+
+        public String getMyText()
+        {
+            return this.myText;
+        }
+
+        public void setMyFont(System.Drawing.Font myFont)
+        {
+            this.myFont = myFont;
+        }
+
+        public System.Drawing.Font getMyFont()
+        {
+            return this.myFont;
+        }
+
+        /// <summary>
+        /// Sets the dash style of curve A, so it can be told apart from curve B without colour.
+        /// </summary>
+        public void setDashStyleA(DashStyle myDashStyleA)
+        {
+            this.myDashStyleA = myDashStyleA;
+        }
+
+        /// <summary>
+        /// Sets the dash style of curve B, so it can be told apart from curve A without colour.
+        /// </summary>
+        public void setDashStyleB(DashStyle myDashStyleB)
+        {
+            this.myDashStyleB = myDashStyleB;
+        }
+
+        public DashStyle getDashStyleA()
+        {
+            return this.myDashStyleA;
+        }
+
+        public DashStyle getDashStyleB()
+        {
+            return this.myDashStyleB;
+        }
+
+        public void setAreEqual(bool areEqual)
+        {
+            this.areEqual = areEqual;
+        }
+
+        public bool getAreEqual()
+        {
+            return this.areEqual;
+        }
+
+        /// <summary>
+        /// Builds a pen from curve A's colour, width and dash style. The caller owns the pen and
+        /// has to dispose of it.
+        /// </summary>
+        public Pen createPenA()
+        {
+            Pen pen = new Pen(this.myColorA, this.myLineWidthA);
+            pen.DashStyle = this.myDashStyleA;
+            return pen;
+        }
+
+        /// <summary>
+        /// Builds a pen from curve B's colour, width and dash style. The caller owns the pen and
+        /// has to dispose of it.
+        /// </summary>
+        public Pen createPenB()
+        {
+            Pen pen = new Pen(this.myColorB, this.myLineWidthB);
+            pen.DashStyle = this.myDashStyleB;
+            return pen;
+        }
+
+        /// <summary>
+        /// Puts every display setting back to the state it had right after construction: the
+        /// colours passed to the constructor, line width 1 and a solid line for both curves,
+        /// empty text and an 8.25-point regular font. The loaded data, the mass and the flag are
+        /// left alone. A font set earlier is only replaced, not disposed, as callers may share it.
+        /// </summary>
+        public void resetDisplaySettings()
+        {
+            this.myColorA = this.myDefaultColorA;
+            this.myColorB = this.myDefaultColorB;
+            this.myLineWidthA = 1;
+            this.myLineWidthB = 1;
+            this.myDashStyleA = DashStyle.Solid;
+            this.myDashStyleB = DashStyle.Solid;
             this.myText = "";
             this.myFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular);
-            this.areEqual = areEqual;
-        }
-
-        public void setColorA(Color myColorA)
-        {
-            this.myColorA = myColorA;
-        }
-
-        public void setColorB(Color myColorB)
-        {
-            this.myColorB = myColorB;
-        }
-
-        public String getMyFilename()
-        {
-            return this.myFilename;
-        }
-
-        public int getMyLength()
-        {
-            return this.myLength;
-        }
-
-        public double[,] getGraphA()
-        {
-            return this.graphA;
-        }
-
-        public double[,] getGraphB()
-        {
-            return this.graphB;
-        }
-
-        public double[,] getCOPA()
-        {
-            return this.COPA;
-        }
-
-        public double[,] getCOPB()
-        {
-            return this.COPB;
-        }
-
-        public Color getColorA()
-        {
-            return this.myColorA;
-        }
-
-        public Color getColorB()
-        {
-            return this.myColorB;
-        }
-
-        public double getMyActualMass()
-        {
-            return myActualMass;
-        }
-
-        /// <summary>
-        /// No range check is made, so zero or negative widths are stored as given.
-        /// </summary>
-        public void setLineWidth(int myLineWidth)
-        {
-            this.myLineWidth = myLineWidth;
-        }
-
-        public int getLineWidth()
-        {
-            return this.myLineWidth;
-        }
-
-        /// <summary>
-        /// Mass is the only piece of loaded data that can be changed after construction.
-        /// </summary>
-        public void setMyActualMass(double myActualMass)
-        {
-            this.myActualMass = myActualMass;
-        }
-
-        public void setMyText(String myText)
-        {
-            this.myText = myText;
-        }
-
-        public String getMyText()
-        {
-            return this.myText;
-        }
-
-        public void setMyFont(System.Drawing.Font myFont)
-        {
-            this.myFont = myFont;
-        }
-
-        public System.Drawing.Font getMyFont()
-        {
-            return this.myFont;
-        }
-
-        public void setAreEqual(bool areEqual)
-        {
-            this.areEqual = areEqual;
-        }
-
-        public bool getAreEqual()
-        {
-            return this.areEqual;
         }
 
         /// <summary>
@@ -152,7 +251,12 @@
         private string myFilename;
         private Color myColorA;
         private Color myColorB;
-        private int myLineWidth;
+        private Color myDefaultColorA;
+        private Color myDefaultColorB;
+        private int myLineWidthA;
+        private int myLineWidthB;
+        private DashStyle myDashStyleA;
+        private DashStyle myDashStyleB;
         private string myText;
         private Font myFont;
         private bool areEqual;
